In the gacha popup, the rules for filling the appeal badges and step labels are spelled out separately for every run type. The check for whether a popup has its own diamond badges and labels is written four times, and most object paths appear at least twice. A layout change, or another popup with separate diamond marks, means finding every copy, and missing one would put a mark on the wrong button. We want each of these rules stated once. What players see must stay exactly the same for all existing data.

The part of Init that deals with appeal badges and step labels handles eight values: one_appeal, ten_appeal, one2_appeal and ten2_appeal for the badges, and num_one_step, num_ten_step, num_one2_step and num_ten2_step for the labels. Each follows the same pattern. If the value is above zero, an object is found by path, switched on and given a sprite or a text. The pattern is simple, but it is written out in full every time.

The diamond values add a second decision. For each of the four, the code compares this.gameObject.name with "PopupGacha2" and then chooses between the coin object and a separate diamond object. Both branches contain the same two statements and differ only in the path. The actual information in each branch is therefore one string, surrounded by a lookup, an activation and a repeated conversion of the dictionary value.

That makes the section fragile. Within a branch the path is typed once for the activation and once for the sprite or text, so a renamed object has to be corrected in both statements. If only the first is corrected, the object lights up and the next lookup returns null, which throws at GetComponent. The name test has a similar problem: if a second popup ever gets separate diamond marks, four conditions have to change together, and a missed one sends a diamond mark to a coin button without any error.

I want to separate the two questions that are tangled here. One is how a badge or a step label is filled, which is the same for every run. The other is which object belongs to which run, which is the only thing that varies. Two small private methods can answer the first, SetupAppeal for the badges and SetupStep for the labels, each taking the data key and a path. Init then reads as a short table of keys and targets, which is what somebody adjusting a prefab needs to see.

The name test becomes a private property, HasDiamondMarks, which holds the exact comparison with "PopupGacha2". I keep it a plain equality on the object name, as today. A serialized flag on the component would arguably be cleaner, but it would need every existing prefab to be set correctly, and a prefab left at the default would quietly change where its diamond marks appear. That goes beyond tidying the code, so the name stays as the criterion.

I also considered one method for badges and labels together. They share the check for a positive value and the activation, but then they part: a badge gets a sprite from iconAppear on the object itself, while a label gets text on a child called num_step. One method would need a mode argument or a callback to cover that, and it would be harder to read than two short ones. Another idea is to test whether discount2_1 exists instead of testing the name. That could change the result for a prefab that contains such an object under another name, so I leave it.

Take one_appeal as 2. Today the condition 0 < 2 holds, discount1 is activated, and its Image gets iconAppear[1]. With the new code, SetupAppeal receives "one_appeal" and "discount1", converts the value to 2, passes the check for zero or less, activates the same object and assigns iconAppear[1]. If one_appeal is 0, the present code skips the block and the new method returns before looking anything up, so the badge is left alone in both cases.

The diamond case is the one that matters most. With one2_appeal at 3 on an object that is not named "PopupGacha2", today discount1 is activated and shows iconAppear[2], replacing whatever one_appeal put there. In the new code HasDiamondMarks is false, the path resolves to discount1, and the same sprite lands on the same badge. On an object named "PopupGacha2" the path is discount2_1 in both versions, and the coin badge keeps its own sprite.

Step labels behave the same way. With num_one2_step at 2 on "PopupGacha2", both versions activate the step object under Confirm2/btnNO and write "step2!" into its num_step child. On any other object the target is Confirm/btnNO. SetupStep takes the button's path and appends "/step" itself, so the calls name only the button. It then finds num_step from the step object instead of walking the full path from the root again, which leads to the same child.

Order has to be preserved, because outside "PopupGacha2" the coin and diamond values share one object and the later write wins. With num_one_step at 1 and num_one2_step at 4 on such a popup, the label first reads "step1!" and ends as "step4!". I keep the calls in the present sequence, coin before diamond and one-run before ten-run, and keep a comment beside the diamond calls saying that they overwrite the coin marks. Someone sorting those lines later should know that the order carries meaning.

Failure behaviour should not drift either. A missing key still throws from the dictionary access, since every key is still read on every Init. An appeal value larger than iconAppear still activates the badge first and then throws on the index, because SetupAppeal keeps the activation ahead of the assignment. A missing badge object still throws a null reference when it is needed. I am not adding guards, because a silently missing badge would be a different behaviour from today's and nobody has asked for it.

The new members can all be private. They depend on m_Data and on the popup's own transform, and nothing outside has a reason to call them. Init keeps its signature and dictionary keys, so whoever opens the popup passes exactly what is passed today. I place the helpers directly after Init, where a reader following the calls will look first. The existing comments about 1-based indexes, the separate diamond objects and the "step2!" example move to the member that now holds each rule.

The cost is small. The property reads the object name each time it is used, so it is now read four times per Init even when the diamond values are zero, where today it is read only for positive ones. That happens once when a popup is filled, so storing the result is not worth another variable. In return, each positive value needs fewer conversions, and each positive appeal value fewer lookups, since the found Transform and the converted integer are both reused within the helper.

A test should build the popup hierarchy under both kinds of name and pin the targets. For "PopupGacha2", coin and diamond values set together should leave four separate badges and four separate labels with their own contents. For any other name, the diamond value should win on the shared object, and a diamond value of 0 should leave the coin mark in place. Values of 0 and -1 should leave an inactive object inactive. Such a test probably needs a fair amount of setup for the rest of Init, so comparing both popups by eye with the same data is a reasonable first check.

@@ -270,81 +270,77 @@
 		// 性能アピール
 		//--------------------------------
 		// コイン 1回
-		if(0 < System.Convert.ToInt32(m_Data["one_appeal"])){
-			// Appeal values are 1-based indexes into iconAppear: one_appeal 2 selects
-			// iconAppear[1]. A value of 0 or less leaves the badge untouched.
-			base.gameObject.transform.Find("discount1").gameObject.SetActive(true);
-			base.gameObject.transform.Find("discount1").GetComponent<Image>().sprite = iconAppear[ System.Convert.ToInt32(m_Data["one_appeal"]) - 1];
-		}
+		SetupAppeal("one_appeal", "discount1");
 		// コイン 10回
-		if(0 < System.Convert.ToInt32(m_Data["ten_appeal"])){
-			base.gameObject.transform.Find("discount11").gameObject.SetActive(true);
-			base.gameObject.transform.Find("discount11").GetComponent<Image>().sprite = iconAppear[ System.Convert.ToInt32(m_Data["ten_appeal"]) - 1];
-		}
+		SetupAppeal("ten_appeal", "discount11");
 
 		// ダイヤ 1回(例:ダッシュガチャとか)
-		if(0 < System.Convert.ToInt32(m_Data["one2_appeal"])){
-			// Only an object named "PopupGacha2" uses the separate diamond badges discount2_1 and
-			// discount2_11. On any other object the diamond appeal reuses the coin badge, and
-			// because it runs later it replaces the coin badge's sprite.
-			if(this.gameObject.name != "PopupGacha2"){
-				base.gameObject.transform.Find("discount1").gameObject.SetActive(true);
-				base.gameObject.transform.Find("discount1").GetComponent<Image>().sprite = iconAppear[ System.Convert.ToInt32(m_Data["one2_appeal"]) - 1];
-			}else{
-				base.gameObject.transform.Find("discount2_1").gameObject.SetActive(true);
-				base.gameObject.transform.Find("discount2_1").GetComponent<Image>().sprite = iconAppear[ System.Convert.ToInt32(m_Data["one2_appeal"]) - 1];
-			}
-		}
+		// Without separate diamond badges the diamond appeal reuses the coin badge. It must run
+		// after the coin appeal, because it then replaces the coin badge's sprite.
+		SetupAppeal("one2_appeal", HasDiamondMarks ? "discount2_1" : "discount1");
 		// ダイヤ 10回(例:ダッシュガチャとか)
-		if(0 < System.Convert.ToInt32(m_Data["ten2_appeal"])){
-			if(this.gameObject.name != "PopupGacha2"){
-				base.gameObject.transform.Find("discount11").gameObject.SetActive(true);
-				base.gameObject.transform.Find("discount11").GetComponent<Image>().sprite = iconAppear[ System.Convert.ToInt32(m_Data["ten2_appeal"]) - 1];
-			}else{
-				base.gameObject.transform.Find("discount2_11").gameObject.SetActive(true);
-				base.gameObject.transform.Find("discount2_11").GetComponent<Image>().sprite = iconAppear[ System.Convert.ToInt32(m_Data["ten2_appeal"]) - 1];
-			}
-		}
+		SetupAppeal("ten2_appeal", HasDiamondMarks ? "discount2_11" : "discount11");
 
 		//--------------------------------
 		// ステップガチャ
 		//--------------------------------
 		// コイン 1回
-		if(0 < System.Convert.ToInt32(m_Data["num_one_step"])){
-			// A step number labels its button, for example num_one_step 2 shows "step2!". The
-			// one-run badge is under btnNO and the ten-run badge is under btnYES.
-			base.gameObject.transform.Find("Background/Buttons/Confirm/btnNO/step").gameObject.SetActive(true);
-			base.gameObject.transform.Find("Background/Buttons/Confirm/btnNO/step/num_step").GetComponent<Text>().text = "step" + System.Convert.ToInt32(m_Data["num_one_step"]) + "!" ;
-		}
+		// The one-run label is under btnNO and the ten-run label is under btnYES.
+		SetupStep("num_one_step", "Background/Buttons/Confirm/btnNO");
 		// コイン 10回
-		if(0 < System.Convert.ToInt32(m_Data["num_ten_step"])){
-			base.gameObject.transform.Find("Background/Buttons/Confirm/btnYES/step").gameObject.SetActive(true);
-			base.gameObject.transform.Find("Background/Buttons/Confirm/btnYES/step/num_step").GetComponent<Text>().text = "step" + System.Convert.ToInt32(m_Data["num_ten_step"]) + "!" ;
-		}
+		SetupStep("num_ten_step", "Background/Buttons/Confirm/btnYES");
 
 		// ダイヤ 1回(例:ダッシュガチャとか)
-		if(0 < System.Convert.ToInt32(m_Data["num_one2_step"])){
-			// This uses the same name test as the appeal badges: outside "PopupGacha2", the
-			// diamond step writes into the Confirm buttons' badges and overwrites any coin step
-			// set just above.
-			if(this.gameObject.name != "PopupGacha2"){
-				base.gameObject.transform.Find("Background/Buttons/Confirm/btnNO/step").gameObject.SetActive(true);
-				base.gameObject.transform.Find("Background/Buttons/Confirm/btnNO/step/num_step").GetComponent<Text>().text = "step" + System.Convert.ToInt32(m_Data["num_one2_step"]) + "!" ;
-			}else{
-				base.gameObject.transform.Find("Background/Buttons/Confirm2/btnNO/step").gameObject.SetActive(true);
-				base.gameObject.transform.Find("Background/Buttons/Confirm2/btnNO/step/num_step").GetComponent<Text>().text = "step" + System.Convert.ToInt32(m_Data["num_one2_step"]) + "!" ;
-			}
-		}
+		// As with the appeal badges, a popup without separate diamond labels writes the diamond
+		// step into the Confirm buttons and overwrites any coin step set just above.
+		SetupStep("num_one2_step", HasDiamondMarks ? "Background/Buttons/Confirm2/btnNO" : "Background/Buttons/Confirm/btnNO");
 		// ダイヤ 10回(例:ダッシュガチャとか)
-		if(0 < System.Convert.ToInt32(m_Data["num_ten2_step"])){
-			if(this.gameObject.name != "PopupGacha2"){
-				base.gameObject.transform.Find("Background/Buttons/Confirm/btnYES/step").gameObject.SetActive(true);
-				base.gameObject.transform.Find("Background/Buttons/Confirm/btnYES/step/num_step").GetComponent<Text>().text = "step" + System.Convert.ToInt32(m_Data["num_ten2_step"]) + "!" ;
-			}else{
-				base.gameObject.transform.Find("Background/Buttons/Confirm2/btnYES/step").gameObject.SetActive(true);
-				base.gameObject.transform.Find("Background/Buttons/Confirm2/btnYES/step/num_step").GetComponent<Text>().text = "step" + System.Convert.ToInt32(m_Data["num_ten2_step"]) + "!" ;
-			}
-		}
+		SetupStep("num_ten2_step", HasDiamondMarks ? "Background/Buttons/Confirm2/btnYES" : "Background/Buttons/Confirm/btnYES");
+	}
+
+	/// <summary>
+	/// True when this popup has separate appeal badges and step labels for diamond runs. Only an
+	/// object named "PopupGacha2" has them; on any other object diamond runs share the coin ones.
+	/// </summary>
+	private bool HasDiamondMarks
+	{
+		get
+		{
+			return this.gameObject.name == "PopupGacha2";
+		}
+	}
+
+	/// <summary>
+	/// Shows the appeal badge at _BadgePath with the icon chosen by m_Data[_DataKey]. Appeal values
+	/// are 1-based indexes into iconAppear: 2 selects iconAppear[1]. A value of 0 or less leaves
+	/// the badge untouched.
+	/// </summary>
+	private void SetupAppeal( string _DataKey, string _BadgePath )
+	{
+		int appeal = System.Convert.ToInt32(m_Data[_DataKey]);
+		if( appeal <= 0 ){
+			return;
+		}
+
+		Transform badge = base.gameObject.transform.Find(_BadgePath);
+		badge.gameObject.SetActive(true);
+		badge.GetComponent<Image>().sprite = iconAppear[appeal - 1];
+	}
+
+	/// <summary>
+	/// Shows the step label of the button at _ButtonPath with the number in m_Data[_DataKey]; 2,
+	/// for example, shows "step2!". A value of 0 or less leaves the label untouched.
+	/// </summary>
+	private void SetupStep( string _DataKey, string _ButtonPath )
+	{
+		int step = System.Convert.ToInt32(m_Data[_DataKey]);
+		if( step <= 0 ){
+			return;
+		}
+
+		Transform label = base.gameObject.transform.Find(_ButtonPath + "/step");
+		label.gameObject.SetActive(true);
+		label.Find("num_step").GetComponent<Text>().text = "step" + step + "!";
 	}
 
 	/// <summary>
